Several UI tests let wrong behaviour pass. In the AnimFade ping-pong check only the total of three end events is counted, so it cannot tell whether the out half really fires its own end event. The reversed AnimPos play is never checked before it is disabled, so a reverse that never moved would still pass. BrifingScreen is only tested at the wrap points, so a screen that always jumped to the first or last slide passes. After a refused buy, nobody checks that picks are still ignored. Each test should pin down what its comments claim.

In AnimFade_FadesOverItsTimeAndCallsEnd, the second phase sets m_reverse and m_pinpong and calls Play. It then takes two steps of 1.1 seconds. It checks alpha 0 after the first step and alpha 1 after the second, and checks iEnds equals 3 only at the very end. The comment says the end event comes after each half. Yet an implementation that fired nothing after the out half and two events after the in half would leave the same count of 3. I want the count checked at the turnaround too.

My plan is to split the first 1.1 seconds of the ping-pong into 0.5 and 0.6, as the first play already does. At the half-second mark I assert alpha 0.5 (to 3 places) and that iEnds is still 1. After the remaining 0.6 I assert alpha 0 and iEnds 2. The second half keeps its single 1.1 step and the final check of 3. In both versions the out half finishes on the last step before the in half begins, so the following step is exercised the same way. Today, a fade that fires no event at the turnaround and two at the very end ends up with iEnds going 1, 1, 3, and it passes. With the new checks it fails at the assertion of 2.

AnimPos_MovesToTargetAndCallsEnd has a similar weakness. After the forward run bEnded is true and stays true. The reverse part calls Play, steps 0.5 and disables the object, then asserts x is 0. If a reversed Play did nothing at all, the object would sit at 10. Disabling would still jump it to the start, 0, so the test passes without the reverse ever moving. I reset bEnded to false before the reverse Play. At the 0.5 step I assert x is 5 and that bEnded is still false, and only then disable the object. I leave the end event on disable unasserted, because nothing here says whether disabling fires it.

BrifingScreen_WrapsBothWays presses prev once, expects the last slide, presses next once and expects the first slide. A screen whose prev always showed the last slide and whose next always showed the first would pass. I add ordinary steps around the wraps: prev from the first slide wraps to s2, another prev gives s1, next gives s2 again, next wraps to s0, and a further next gives s1. That covers a wrap in each direction plus non-wrapping moves both ways. The repeated ConvertAll expression becomes a small Func held in a local, so each assertion stays readable. I use a lambda rather than a local function, to stay with the forms the file already uses.

In BuyVehicleDlg_IgnoresPicksUntilGrantedAndMixed, the refusal comment says the dialog goes back to its start, but only the buy button is checked. The pick-gating is what this test is about. So after the refusal I step past the two seconds of mixing, the same 2.5 plus 0.1 the first section uses. Then I call OnSelect(1) and assert "select" is still 0. A dialog that wrongly treated a refusal as permission to pick would set it to 1. The granted section after that starts with its own OnStartBuy. The dialog probably restarts its mixing timer there, which the existing "a pick before the two seconds ... is ignored" check already relies on, so the extra time does not weaken it.

I considered checking the play button after the refusal too. What a refusal does to it is not stated anywhere in the test, so I leave it out rather than guess.

No check is dropped or loosened. Every existing assertion keeps its value, and the new ones only add stages between them. The float comparisons at midpoints use the same 3-place precision the file already uses for interpolated values. The exact comparisons stay where the animation has reached its end.

These tests now pin the per-half end events of the ping-pong fade, real movement of the reversed AnimPos before it is disabled, single-step slide moves in both directions including both wraps, and that a refused buy still ignores picks.

@@ -59,8 +59,14 @@
             fade.m_reverse = true;
             fade.m_pinpong = true;
             fade.Play();
-            EngineHost.Step(1.1f);
+            EngineHost.Step(0.5f);
+            // Halfway out, alpha is at 0.5 and the out half has not ended yet.
+            Assert.Equal(0.5f, group.alpha, 3);
+            Assert.Equal(1, iEnds);
+            EngineHost.Step(0.6f);
             Assert.Equal(0f, group.alpha);
+            // The out half fires its own end event before the fade turns round.
+            Assert.Equal(2, iEnds);
             EngineHost.Step(1.1f);
             Assert.Equal(1f, group.alpha);
             // Three end events: one from the first play and one for each half of the ping-pong.
@@ -88,8 +94,13 @@
 
             // Disabled half way back: it jumps to the end of the current direction, the start.
             anim.m_reverse = true;
+            bEnded = false;
             anim.Play();
             EngineHost.Step(0.5f);
+            // It really is half way back and not yet ended, so the jump below is not just where
+            // Play left it.
+            Assert.Equal(5f, anim.transform.position.x, 3);
+            Assert.False(bEnded);
             anim.gameObject.SetActive(false);
             Assert.Equal(0f, anim.transform.position.x, 3);
         }
@@ -126,12 +137,22 @@
             var screen = Make<BrifingScreen>("brifing");
             screen.m_arSlides = new Transform[] { new GameObject("s0").transform, new GameObject("s1").transform, new GameObject("s2").transform };
 
+            System.Func<bool[]> shown = () => System.Array.ConvertAll(screen.m_arSlides, s => s.gameObject.activeSelf);
+
             screen.OnPressPrev();
-            // Prev from the first slide wraps to the last, and next from there wraps back to the
-            // first.
-            Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(screen.m_arSlides, s => s.gameObject.activeSelf));
+            // Prev from the first slide wraps to the last.
+            Assert.Equal(new[] { false, false, true }, shown());
+            // An ordinary prev steps back one slide, and an ordinary next steps forward again.
+            screen.OnPressPrev();
+            Assert.Equal(new[] { false, true, false }, shown());
             screen.OnPressNext();
-            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(screen.m_arSlides, s => s.gameObject.activeSelf));
+            Assert.Equal(new[] { false, false, true }, shown());
+            // Next from the last slide wraps back to the first, and next again moves on to the
+            // second.
+            screen.OnPressNext();
+            Assert.Equal(new[] { true, false, false }, shown());
+            screen.OnPressNext();
+            Assert.Equal(new[] { false, true, false }, shown());
         }
 
         [Fact]
@@ -184,6 +205,12 @@
             // NOT_ENOUGH_MONEY puts the buy button back.
             dlg.OpBuyVehicleResult(refused, EOpRet.NOT_ENOUGH_MONEY);
             Assert.True(dlg.m_buyBtn.gameObject.activeSelf);
+            // Back at the start nothing is being mixed, so a pick, however long after, is still
+            // ignored.
+            EngineHost.Step(2.5f);
+            EngineHost.Step(0.1f);
+            dlg.OnSelect(1);
+            Assert.Equal(0, dlg.m_boxAnimator.GetInteger("select"));
 
             // Granted: a pick before the two seconds of mixing are over is still ignored.
             dlg.OnStartBuy();
